The data-label position list and the code that picks its entry must agree on item order, yet that order can't be read off the code. The index numbers are spread over separate branches in a different sequence from the list, and the numbers for center and right are each written twice. Checking or changing the order means sorting the branches in one's head. Please restate the mapping so the list order can be read top to bottom in one place, with every index following from it. What gets selected must stay the same for every stored position, for unlisted values and for a missing position item.

The job of this updater is to turn a stored label position into an index in a list widget. The comment at the top of the file already says that the list's item order must match the table here, so the order is the one fact a maintainer has to get right. At present that fact is carried by a switch with nine named cases and a default, each assigning a literal to nIndex.

The cases don't run in list order. They start with Right at 8, then Left at 7, Center at 0, Bottom at 2, Top at 1, BottomLeft at 4, BottomRight at 3, TopLeft at 5 and TopRight at 6. To learn what the list should look like, I have to collect the numbers and sort them: Center, Top, Bottom, BottomRight, BottomLeft, TopLeft, TopRight, Left, Right. Nothing in the switch stops two cases from sharing an index or leaving a gap. The compiler rejects duplicate case labels but has no opinion on duplicate assignments, and the default already shares 8 with Right on purpose.

Two of the numbers are also repeated outside their own case. The initial value of nIndex is 0 because the center entry is first, and the default branch assigns 8 because Right is last. If an entry were inserted at the front of the list, both of those would need to move along with the cases, and neither names the position it stands for except in a comment.

I want the order itself to be the data. An array holding the positions in list order says the same thing as the switch, but the index is now simply where the position stands, so gaps can't occur and the array can be compared with the list item by item. I considered just reordering the cases and keeping the literals. That would read better, but the numbers would still be maintained by hand and the two repeated ones would remain. A dictionary from position to index has the same drawback, since it still spells out every number.

The elements are uint, with the same cast the case labels use today, because the stored value is read as a uint and compared in that form. That keeps the comparison exactly as it is and avoids converting an arbitrary stored number into a PositionType first. The named positions must have distinct values, since they compile as labels of one switch, so a search for the first match can't land on the wrong entry. Array.IndexOf does the search, which means importing System. With nine elements, a linear search is not a concern.

Two cases need care. When the position item doesn't exist, the code leaves nIndex at 0, so the selection goes to center. I start uPos at Center and let the stored value replace it when there is one, so the absent case goes through the same lookup and no bare 0 is needed. When the stored value is not one of the nine, Array.IndexOf returns -1, and that must never reach SelectedIndex, because today such a value selects Right. A small helper, GetListIndex, therefore looks up Right whenever the first search fails. One could argue that showing Right for an unknown value is questionable, but that is a separate decision about behaviour and I leave it alone.

Taking a stored BottomLeft, the present switch assigns 4. In the new array BottomLeft comes after Center, Top, Bottom and BottomRight, so the search also gives 4. Taking a stored number that matches no named position, the default branch assigns 8 today; in the new form the first search gives -1 and the second finds Right at 8. With no position item at all, the old initial value 0 is what reaches the widget, and the new lookup of Center gives 0 as well.

The assignment to sel.SelectedIndex stays where it is and still receives nIndex, and its comment about an absent item resetting the selection to center remains true. The parameter set is still disposed after that. The header comment should now point to the array by name, since that is where the order lives. The comment giving BottomLeft and TopRight as examples of indexes can go, because the array shows this directly.

A test should pin down all nine positions against their indexes 0 to 8, plus one value outside the named set giving 8 and a missing item giving 0. It should state the expected numbers as literals and not derive them from the array, otherwise a reordering would pass unnoticed. Whether the list's own items are in this order is something I still have to check where the list is defined; this change makes that check easier but can't enforce it.

@@ -1,11 +1,12 @@
 /*
  * Selects the entry in the data-label position list that matches the stored label position. Each
- * PositionType maps to a fixed list index, so the list's item order must match this table.
+ * PositionType maps to its place in ListOrder, so the list's item order must match that array.
  */
 using Talretec.Controls.Widgets;
 using Talretec.Foundation.Interface;
 using TalretecParameterSetModule;
 using HslAppModule;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,6 +16,21 @@
 {
     class LabelPositionUpdater : HslUpdater
     {
+        // The positions in the order of the list's items: the place of a position in this array is
+        // the index of its entry in the list.
+        private static readonly uint[] ListOrder =
+        {
+            (uint)ChartParameterConverter.PositionType.Center,
+            (uint)ChartParameterConverter.PositionType.Top,
+            (uint)ChartParameterConverter.PositionType.Bottom,
+            (uint)ChartParameterConverter.PositionType.BottomRight,
+            (uint)ChartParameterConverter.PositionType.BottomLeft,
+            (uint)ChartParameterConverter.PositionType.TopLeft,
+            (uint)ChartParameterConverter.PositionType.TopRight,
+            (uint)ChartParameterConverter.PositionType.Left,
+            (uint)ChartParameterConverter.PositionType.Right
+        };
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             if (widget == null) return;
@@ -29,47 +45,13 @@
             TalretecParameterSetModule.TalretecParameterSet parameter = helper.GetChartSet(ParameterType.ParameterChartDataLabel);
             if (parameter == null) return;
 
-            // Stays 0, the center entry, when the position item is absent.
-            int nIndex = 0;
+            // Stays Center when the position item is absent.
+            uint uPos = (uint)ChartParameterConverter.PositionType.Center;
             if (parameter.ItemExist((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_POS))
             {
-                uint uPos = (uint)parameter.GetUInt((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_POS);
-                // For example, a stored BottomLeft selects index 4 and TopRight selects index 6.
-                // Right and any unlisted position both select 8.
-                switch (uPos)
-                {
-                    case (uint)ChartParameterConverter.PositionType.Right:
-                        nIndex = 8;
-                        break;
-                    case (uint)ChartParameterConverter.PositionType.Left:
-                        nIndex = 7;
-                        break;
-                    case (uint)ChartParameterConverter.PositionType.Center:
-                        nIndex = 0;
-                        break;
-                    case (uint)ChartParameterConverter.PositionType.Bottom:
-                        nIndex = 2;
-                        break;
-                    case (uint)ChartParameterConverter.PositionType.Top:
-                        nIndex = 1;
-                        break;
-                    case (uint)ChartParameterConverter.PositionType.BottomLeft:
-                        nIndex = 4;
-                        break;
-                    case (uint)ChartParameterConverter.PositionType.BottomRight:
-                        nIndex = 3;
-                        break;
-                    case (uint)ChartParameterConverter.PositionType.TopLeft:
-                        nIndex = 5;
-                        break;
-                    case (uint)ChartParameterConverter.PositionType.TopRight:
-                        nIndex = 6;
-                        break;
-                    default:
-                        nIndex = 8;
-                        break;
-                }
+                uPos = (uint)parameter.GetUInt((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_POS);
             }
+            int nIndex = GetListIndex(uPos);
             // Assigned on every path past the set lookup, so an absent item resets the selection
             // to center.
             sel.SelectedIndex = nIndex;
@@ -77,5 +59,12 @@
             parameter.Dispose();
             parameter = null;
         }
+
+        // A position that is not in ListOrder selects the Right entry.
+        private static int GetListIndex(uint uPos)
+        {
+            int nIndex = Array.IndexOf(ListOrder, uPos);
+            return nIndex >= 0 ? nIndex : Array.IndexOf(ListOrder, (uint)ChartParameterConverter.PositionType.Right);
+        }
     }
 }
